The inventory report only exists on screen. Someone who wants to send it to another person, or keep a copy while shopping, has no way to get it off the page. The report should be shareable as plain text through the device's share sheet. The text should start with the same filter summary the page shows. In the category order, items should be grouped under category headings with counts. In the Recently Added order, items should stay newest first with their change date. Staples should be marked, and a closing total should be included. Sharing should not be offered while the report is empty.

Today `LoadAsync` fetches the rows for the active user, filters them by the staple flag, sorts them, and copies them into `Items`. It then builds `FilterSummary` from the same state. Everything the report knows ends up in those two members. They are bound to the page and nowhere else, so the only way to pass the report on is a screenshot. For a list that scrolls, that is useless. The natural next capability is a text export that uses the platform share sheet, so the user can pick mail, messages or notes.

I want the shared text to describe exactly what the page shows. So it should be built from `Items` and `FilterSummary` as the last load left them, not by running the search again. A second search could race with edits and produce a list that differs from the screen. It would also duplicate the staple filtering and sorting logic. `Items` is already filtered and ordered, and `FilterSummary` already names the filters, so the text builder only has to lay them out.

There is one catch in reading the current state. The builder needs to know which order `Items` is in, because the layout differs between the two orders. `SortOrder` is a public observable property, so it could change between a load and a share. `OpenFilterAsync` changes it and reloads right away, but a binding on the page could set it without a reload. I will record the sort order in a private `_loadedSortOrder` field in `LoadAsync`, next to the point where `IsEmpty` is set, and read that field when building the text. The layout then always matches the rows it lays out.

For the category order, grouping is the useful shape. The rows are sorted by `item.Category?.Name ?? "Uncategorized"` with `StringComparer.OrdinalIgnoreCase`, so the members of each category already sit next to one another. `Enumerable.GroupBy` keeps groups in order of first appearance. If I group on the same key with the same comparer, the groups come out in the displayed order, and items inside each group keep their displayed order. Using the same case-insensitive comparer matters: if one item is in "Dairy" and another in "dairy", the sort puts them together, and the grouping must too. Otherwise a heading would be repeated. The heading takes the spelling of the first item in the group, followed by the group's count in parentheses.

The "Uncategorized" literal is now needed in two places, the sort key and the group key. If they ever disagree, items without a category would sort as one name and group as another. I will lift it into a private constant, `UncategorizedName`, and use it in both. The comment above the sort names the text, and it stays true because the constant holds that same string. I will reword the comment slightly so it points at the shared constant. The report title likewise becomes a constant, because both the share request's `Title` and the first line of the text use it.

For the Recently Added order, grouping would destroy the point of the order, which is newest `LastModifiedUtc` first. That order is exactly what the page shows in that mode. I keep one flat list and append each item's change date, formatted with `yyyy-MM-dd`. I use the value as it stands, in UTC, rather than converting it, because the property name says what it holds. Formatting it inside the interpolation also works whether the model stores a `DateTime` or a `DateTimeOffset`. The summary line already says "Recently Added", so the reader knows why the list is not grouped.

Staples are marked with "(staple)" after the name in both layouts, since the staple flag is the one property the report filters on in memory. The text ends with a line giving the item count and the staple count. Counting on `Items` rather than on the groups keeps the total right in both layouts.

The share itself goes through `Share.Default.RequestAsync` with a `ShareTextRequest`. That type lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, which the implicit MAUI usings probably do not cover, so I import it explicitly. I also import `System.Text` for the `StringBuilder`. The command is a `[RelayCommand]` like the other two, so the toolkit generates `ShareReportCommand` for the page to bind. The page's markup probably needs a toolbar item or button bound to it; that is the only outside change this feature asks for.

Sharing an empty report makes no sense. I give the command a `CanExecute` that checks `Items.Count > 0`. I do not hang the refresh off `IsEmpty`: that property starts false, so a first load that finds items never changes it and no notification would fire. Instead `LoadAsync` calls `ShareReportCommand.NotifyCanExecuteChanged()` after it fills `Items`. Before the first load `Items` is empty, so the command starts disabled. If the active user is missing, `LoadAsync` returns early and leaves `Items` unchanged, so the existing enabled state stays correct. The command method also returns early on an empty list, as a second line of defence in case something calls it without checking.

Take as an example "Eggs" in Dairy (staple), "milk" in Dairy, and "Salt" with no category (staple), with no search, all staples and the default sort. The page shows Eggs, milk, Salt and the summary "All Categories, Category, Name". Today that is all there is. With the share, the text reads as follows. First the title "Inventory Report", then the summary line and a blank line. Then "Dairy (2)" with "- Eggs (staple)" and "- milk", and a blank line. Then "Uncategorized (1)" with "- Salt (staple)", and a blank line. Last comes "Items: 3, Staples: 2".

Now the same items under Recently Added, where milk was edited most recently. The summary reads "All Categories, Recently Added". The body is a single list starting with "- milk (" followed by milk's change date, then the other two in the page's order, each with its own date. The closing line is the same.

Nothing a current caller relies on changes. The DI registration and the page's reference to the view model keep working. `Items`, `FilterSummary`, `IsEmpty` and both existing commands behave as before. The sort produces the same order, because the constant has the same value as the literal it replaces.

A test should pin down several things. Grouping must follow the case-insensitive sort, with "dairy" and "Dairy" under one heading. Items without a category must land under "Uncategorized". The Recently Added layout must stay flat and in the loaded order even if `SortOrder` is changed afterwards without a reload. The share command must be disabled before the first load and after a load that finds nothing, and enabled after a load that finds items.

@@ -3,15 +3,18 @@
  * the optional text and category, filters by staple flag in memory, sorts, and fills Items. It
  * also builds the one-line summary of the active filters. OpenFilterAsync opens the filter popup
  * with the current state, copies the chosen filter back into the properties and loads again. The
- * category travels as text so that it can come from the navigation query.
+ * category travels as text so that it can come from the navigation query. ShareReportAsync sends
+ * the loaded report as plain text through the platform share sheet.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LarderApp.Core.Models;
 using LarderApp.MAUI.Auth;
 using LarderApp.MAUI.Services.Interfaces;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace LarderApp.MAUI.UI.ViewModel;
 
@@ -51,6 +54,17 @@
     [ObservableProperty] private bool isEmpty;
     [ObservableProperty] private string filterSummary = string.Empty;
 
+    private const string ReportTitle = "Inventory Report";
+
+    /// <summary>The name used for items without a category, both when sorting and when grouping.</summary>
+    private const string UncategorizedName = "Uncategorized";
+
+    /// <summary>
+    /// The sort order Items was loaded with. SortOrder can change before the next load, and the
+    /// shared text must match what the page shows.
+    /// </summary>
+    private ReportSortOrder _loadedSortOrder;
+
     /// <summary>
     /// Parsed on each access; text that is not a GUID counts as all categories, the same as empty.
     /// </summary>
@@ -75,11 +89,11 @@
             });
 
         // Recently Added puts the newest LastModifiedUtc first, so an edit moves an item up. Any
-        // other order groups by category name, with a missing category as "Uncategorized", then by
-        // item name, ignoring case.
+        // other order groups by category name, with a missing category as UncategorizedName
+        // ("Uncategorized"), then by item name, ignoring case.
         rows = SortOrder == ReportSortOrder.RecentlyAdded
             ? rows.OrderByDescending(item => item.LastModifiedUtc)
-            : rows.OrderBy(item => item.Category?.Name ?? "Uncategorized", StringComparer.OrdinalIgnoreCase)
+            : rows.OrderBy(item => item.Category?.Name ?? UncategorizedName, StringComparer.OrdinalIgnoreCase)
                   .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase);
 
         Items.Clear();
@@ -87,6 +101,8 @@
             Items.Add(item);
 
         IsEmpty = Items.Count == 0;
+        _loadedSortOrder = SortOrder;
+        ShareReportCommand.NotifyCanExecuteChanged();
         // Null parts are dropped. For all categories, search "egg", staples only and the default
         // sort, it reads: All Categories, Search: "egg", Staples Only, Category, Name.
         FilterSummary = string.Join(", ", new[]
@@ -120,4 +136,62 @@
         SortOrder = result.SortOrder;
         await LoadAsync();
     }
+
+    /// <summary>
+    /// Shares the loaded report as plain text through the platform share sheet. Disabled while
+    /// the report is empty.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShareReport))]
+    private async Task ShareReportAsync()
+    {
+        if (Items.Count == 0) return;
+
+        await Share.Default.RequestAsync(new ShareTextRequest
+        {
+            Title = ReportTitle,
+            Text = BuildReportText()
+        });
+    }
+
+    private bool CanShareReport() => Items.Count > 0;
+
+    /// <summary>
+    /// The title, the filter summary, the items and a closing count. In the category order each
+    /// category gets a heading with its item count; in the Recently Added order the items stay in
+    /// one list, newest first, each with the UTC date of its last change. Staples are marked.
+    /// </summary>
+    private string BuildReportText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(ReportTitle);
+        text.AppendLine(FilterSummary);
+        text.AppendLine();
+
+        if (_loadedSortOrder == ReportSortOrder.RecentlyAdded)
+        {
+            foreach (var item in Items)
+                text.AppendLine($"- {DescribeItem(item)} ({item.LastModifiedUtc:yyyy-MM-dd})");
+            text.AppendLine();
+        }
+        else
+        {
+            // Items is already sorted by the same key and comparer, so each group is one run and
+            // the groups come out in the displayed order.
+            foreach (var group in Items.GroupBy(
+                         item => item.Category?.Name ?? UncategorizedName,
+                         StringComparer.OrdinalIgnoreCase))
+            {
+                text.AppendLine($"{group.Key} ({group.Count()})");
+                foreach (var item in group)
+                    text.AppendLine($"- {DescribeItem(item)}");
+                text.AppendLine();
+            }
+        }
+
+        text.Append($"Items: {Items.Count}, Staples: {Items.Count(item => item.IsStaple)}");
+        return text.ToString();
+    }
+
+    private static string DescribeItem(InventoryItem item) =>
+        item.IsStaple ? $"{item.Name} (staple)" : $"{item.Name}";
 }
